The viewport size property only understands a value that is already an OptionalDimensions. Text such as "800x600", or a plain Dimensions, converts to null, and handing either one to the property or its editor directly fails with a cast exception. Please let both forms work wherever the property or the editor takes a value. Blank text should mean that no explicit size is set. Text that is malformed, or that asks for less than the minimum width or height, must still convert to null. Values of other types should behave as they do now.

ConvertFrom on the viewport property has exactly one case it accepts: a value that is already an OptionalDimensions goes back as it came. Everything else becomes null. That makes the conversion step nearly useless, because the only input it can handle is one that needs no conversion. A size written as "800x600" is lost without any sign of why, and so is a Dimensions, which holds the very width and height that an OptionalDimensions wraps.

The same narrow view appears in three more places. SetValue casts its argument straight to OptionalDimensions, and the two spots that turn this.Value into a width and a height do the same cast after their null check. If I teach only ConvertFrom the new forms, a caller that skips conversion still gets an InvalidCastException for a value that the property claims to understand. I want one reading of a size, used by all four places, so they cannot drift apart.

So I put the logic in private static helpers on the editor class. The nested property class can call them, since a nested type sees the private members of its container, and it can also use MinSize from there. TryReadViewportSize answers whether a value is a size at all, TryParseViewportSize deals with text, and ReadViewportSize serves the places that cast today. An alternative is a separate type converter, but ConvertFrom is already the hook for this job and the minimum lives in this class, so a second type only spreads the rule out.

ReadViewportSize has to keep the failure behaviour. When the value is not a supported form it falls through to the same cast that stands there now, so an unrelated object such as a boxed bool still throws the same exception from SetValue. Returning an empty size instead would be tempting and wrong: it would turn a programming mistake into a silent reset of the viewport. ConvertFrom keeps the opposite contract, null for what it cannot read, because that is what it does today.

The order in SetValue matters too. At present the cast runs before the check for a missing viewport or missing services, and the comment there says so. I keep the reading in that position, so a wrong type still throws even with no viewport. The comment has to change its wording, since the line is no longer a bare cast, but the point it makes remains true.

For text I accept two whole numbers with one separator between them. The separators are a lower or upper case x, the multiplication sign and a comma. I write the multiplication sign as an escape so the source does not depend on its file encoding. Splitting must give exactly two parts, so "800" alone and "800x600x2" are both refused.

The number parsing uses the invariant culture and allows only surrounding white space. That lets "800 x 600" through while refusing signs, decimals and thousands separators. Because the comma separates the two numbers, "1,024x768" splits into three parts and is refused, and "1,024" alone reads as 1 by 24, which is far below the minimum and refused as well. A number too large for an int makes TryParse return false, so it needs no extra care. A unit suffix is not supported: "800x600px" also splits into three parts, and I am content to leave it that way.

Then there is the minimum. MinSize is 150, and its comment ties it to the validation messages and to the minimum passed in UpdateSource. Text that goes through conversion probably never meets that enforcement, so without a check here "10x10" would be an easy way around the rule. I compare both numbers with MinSize and refuse the text if either is smaller. The comparison is strict, so "150x150" is accepted and "149x150" is not.

Refusing seems better to me than clamping. Raising "100x600" to 150 by 600 would apply a size that nobody asked for, and a conversion has no place to explain itself. Null already means that the value could not be converted, so the caller gets an answer it must handle today anyway.

A plain Dimensions is treated differently, on purpose. An OptionalDimensions passes through with no minimum check now, and that must stay. A Dimensions with the same numbers comes from code just as an OptionalDimensions does, so I wrap it without a check. Rejecting one while passing the other would make the result depend on the wrapper. The limit therefore applies to text, which is the form a person types.

Blank text needs a decision as well. The property has a notion of no explicit size in OptionalDimensions.Empty, and text offers no other natural way to say it. I read empty or all-white text as that value. This is a visible difference for ConvertFrom, which returns null for an empty string at present, but it is what makes it possible to clear the size from text. A null reference is not text, so it still converts to null.

Taking "800x600" through the code shows the effect. Under the present lines ConvertFrom finds that the string is not an OptionalDimensions and returns null, while SetValue throws at the cast. Under the new lines the text splits into "800" and "600", both parse, both are at least 150, and the result is an OptionalDimensions of 800 by 600. With "100x600", ConvertFrom returns null before and after, and SetValue still ends at the failing cast, now reached through ReadViewportSize.

On the editor side, a null this.Value still gives 0 before any reading happens, and a size without a value still gives 0 as well. Only the line that obtains the dimensions changes. Normally the value there is probably an OptionalDimensions already, so this is mostly a matter of the editor agreeing with its own property. The MinSize comment also needs to say that the constant now limits sizes given as text, or it would be out of date at once.

Tests should pin down ConvertFrom for each form: an OptionalDimensions comes back equal, a Dimensions of 100 by 100 comes back wrapped and unchecked, "800x600", "800 X 600" and "800,600" give the same size, and blank text gives the empty size. They should also fix the boundary at 150 against 149 on each axis, and null for "800", "-800x600" and a null input. For SetValue, the important case is that an unrelated type still throws when the viewport is missing. One check is worth making before merging: whether any caller of ConvertFrom relies on null for an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Infragistics.Models.PropertyEditor;
 using Infragistics.Models.PropertyEditor.PropertyAttributes;
@@ -17,10 +18,16 @@
 		#region Constants
 
 		/// <summary>
-		/// This is the smallest width and height. It feeds both the validation messages and the
-		/// minimum passed in UpdateSource.
+		/// This is the smallest width and height. It feeds the validation messages, the minimum
+		/// passed in UpdateSource and the check on sizes that are given as text.
 		/// </summary>
 		private const int MinSize = 150;
+
+		/// <summary>
+		/// The characters that can stand between the width and the height when a size is given as
+		/// text, e.g. 800x600. The escaped character is the multiplication sign.
+		/// </summary>
+		private static readonly char[] SizeSeparators = { 'x', 'X', '\u00D7', ',' };
 
 		#endregion  // Constants
 
@@ -35,6 +42,85 @@
 		}
 
 		#endregion // Constructor
+
+		#region Size conversion
+
+		/// <summary>
+		/// Reads a viewport size from any of the supported forms and throws for any other value.
+		/// </summary>
+		/// <param name="value">The value to read.</param>
+		private static OptionalDimensions ReadViewportSize(object value)
+		{
+			OptionalDimensions size;
+			if (TryReadViewportSize(value, out size))
+				return size;
+
+			// Nothing supported was found, so let the cast report the wrong type.
+			return (OptionalDimensions)value;
+		}
+
+		/// <summary>
+		/// Tries to read a viewport size from an OptionalDimensions, a Dimensions or a text.
+		/// </summary>
+		/// <param name="value">The value to read.</param>
+		/// <param name="size">The size, or the empty size if the value could not be read.</param>
+		/// <returns>True if the value is a supported form of a size.</returns>
+		private static bool TryReadViewportSize(object value, out OptionalDimensions size)
+		{
+			size = OptionalDimensions.Empty;
+
+			if (value is OptionalDimensions)
+			{
+				size = (OptionalDimensions)value;
+				return true;
+			}
+
+			// Like an OptionalDimensions, a plain size is taken as it is, without a minimum.
+			if (value is Dimensions)
+			{
+				size = new OptionalDimensions { Value = (Dimensions)value };
+				return true;
+			}
+
+			var text = value as string;
+			return text != null && TryParseViewportSize(text, out size);
+		}
+
+		/// <summary>
+		/// Tries to parse a text such as 800x600. Blank text stands for no explicit size.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="size">The size, or the empty size if the text is blank or not usable.</param>
+		/// <returns>True if the text is blank or holds a size that is not below the minimum.</returns>
+		private static bool TryParseViewportSize(string text, out OptionalDimensions size)
+		{
+			// Signs, decimals and thousands separators are not allowed.
+			const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			size = OptionalDimensions.Empty;
+
+			if (text.Trim().Length == 0)
+				return true;
+
+			var parts = text.Split(SizeSeparators);
+			if (parts.Length != 2)
+				return false;
+
+			int width;
+			int height;
+			if (!int.TryParse(parts[0], Styles, CultureInfo.InvariantCulture, out width) ||
+				!int.TryParse(parts[1], Styles, CultureInfo.InvariantCulture, out height))
+				return false;
+
+			// A size that is too small is refused rather than raised to the minimum.
+			if (width < MinSize || height < MinSize)
+				return false;
+
+			size = new OptionalDimensions { Value = new Dimensions(width, height) };
+			return true;
+		}
+
+		#endregion // Size conversion
 
 		#region Base overrides
 
@@ -65,9 +151,9 @@
 			public override void SetValue(object obj, object value)
 			{
 				var viewport = obj as Viewbox;
-				// The cast runs before the null checks, so a value of the wrong type throws even
-				// when the viewport is missing.
-				var newSize = (OptionalDimensions)value;
+				// The value is read before the null checks, so a value that is not a supported
+				// form of a size throws even when the viewport is missing.
+				var newSize = ReadViewportSize(value);
 
 				// don't process this if disposed
 				if (viewport == null || this.Services == null)
@@ -88,10 +174,12 @@
 
 			public override object ConvertFrom(object value, IMetadataService metadataService)
 			{
-				if (value is OptionalDimensions)
-					return value;
-
-				// Any value that is not an OptionalDimensions converts to null.
+				OptionalDimensions size;
+				if (TryReadViewportSize(value, out size))
+					return size;
+
+				// Any other value converts to null. This includes text that is malformed or asks
+				// for less than the minimum size.
 				return null;
 			}
 		}
@@ -137,8 +225,8 @@
 			if (this.Value == null)
 				return 0;
 
-			// explicitly convert to OptionalDimensions type
-			var dimensions = (OptionalDimensions)this.Value;
+			// accept the same forms of a size as the property does
+			var dimensions = ReadViewportSize(this.Value);
 
 			if (false == dimensions.HasValue)
 				return 0;
@@ -154,8 +242,8 @@
 			if (this.Value == null)
 				return 0;
 
-			// explicitly convert to OptionalDimensions type
-			var dimensions = (OptionalDimensions)this.Value;
+			// accept the same forms of a size as the property does
+			var dimensions = ReadViewportSize(this.Value);
 
 			if (false == dimensions.HasValue)
 				return 0;
